The replacement tyre always hands over to TyreFinalOut after exactly two fits, because the number is fixed in code. A scene with a different number of wheels to change cannot reuse the component. The number of fits should be settable per scene, with the current behaviour kept as the default.

Update hands control over once the static `count` reaches a fixed value. The check `count >= 2` enables TyreFinalOut and disables this component, and both the header comment and the inline comment say "two fits". Every fit in OnTriggerEnter2D increments `count`, clones the object and destroys the original. So the threshold is what decides when the tyre stage ends, and a designer has no way to change it without touching code.

I want a public integer on the component, defaulting to 2, that the handoff check compares against. Using an instance field rather than a second static value matters here because of the respawn. `Instantiate(gameObject)` copies the component's serialized fields, so each clone inherits the configured value. The running tally stays in the shared static `count` that TyreFinalOut resets to 0. I would rather not make the threshold static: a static cannot be set in the inspector and would leak between scenes the way `count` already needs a manual reset. An OnValidate clamp keeps the value at 1 or more. With 0, the first Update would see `count >= 0` and hand over before any tyre is placed.

For example, with the default of 2, the first fit leaves `count` at 1 and the clone keeps running. The second fit makes it 2 and the handoff happens, exactly as today. With the value set to 1, the clone's first Update after a single fit sees `1 >= 1` and enables TyreFinalOut at once. Under the present code that fit would leave the tyre waiting for a second wheel.

Setting the value higher than the number of wheels tagged Tyer1 in the scene means the stage never ends. I leave that to scene setup rather than counting tags at runtime. The header comment and the inline comment above the check both name "two", so both need to describe the configurable threshold. A test can build the component with the value at 1, raise `count` to 1, and assert that TyreFinalOut becomes enabled and this component disabled. The existing ambulance setup uses the default, so it still expects two fits.

@@ -1,8 +1,8 @@
 /*
  * Drives a replacement tyre. Once both old tyres rest at posOut and the opener has moved out, the
  * tyre slides into reach and can be dragged onto wheels tagged Tyer1. Each fit restyles the wheel,
- * raises a static count and respawns this object. At two fits it turns itself off and enables
- * TyreFinalOut.
+ * raises a static count and respawns this object. Once fitsNeeded fits are made (two by default)
+ * it turns itself off and enables TyreFinalOut.
  */
 using UnityEngine;
 
@@ -28,6 +28,18 @@
     private Vector3 opnerOutpos = new Vector3(4.01f, 0f, 0f);
 
     public Vector3 tyerFit = new Vector3(-1.7f, -1.69f, 0f);
+
+    /// <summary>
+    /// Number of wheels that must be fitted before control passes to TyreFinalOut. Clones made in
+    /// OnTriggerEnter2D copy this value along with the rest of the component.
+    /// </summary>
+    public int fitsNeeded = 2;
+
+    void OnValidate()
+    {
+        // Zero or less would hand over before any tyre is fitted.
+        fitsNeeded = Mathf.Max(1, fitsNeeded);
+    }
 
 	
     void OnMouseDown()
@@ -64,8 +76,8 @@
             GameObject.Find("tyreForChange2").GetComponent<Collider2D>().enabled = false;
         }
 
-        // After two fits, control passes to TyreFinalOut on the same object.
-        if (count >= 2)
+        // After fitsNeeded fits, control passes to TyreFinalOut on the same object.
+        if (count >= fitsNeeded)
         {
             GetComponent<TyreFinalOut>().enabled = true;
             GetComponent<TyereIn>().enabled = false;
